The reply-quote patterns that the mailbox check uses can only be changed by editing ticket_regex.txt on the server by hand. The admin page can already read and save the POP3 settings. It has no way to show or update these patterns, and nothing checks them. One mistyped expression in that file probably breaks every later mailbox run.

Add two new values for the ticket service's "c" query parameter:
- "getticketregex" returns the current patterns.
- "saveticketregex" stores new ones from the posted "ticketregex" field, one pattern per line.

A save must reject any invalid pattern, say which line is wrong, and leave the file unchanged.

Today Action recognises four values of "c": savepop, getticketconfig, setenable and runpop. Any other value, including a request for the quote patterns, leaves res empty, so the page gets an empty string back. The patterns themselves live beside config.cs in ticket_regex.txt. runPOP3 reads that file with File.ReadAllLines and hands every line to TicketPlugin_Pop3Helper.CheckEmails as one pattern. So the plugin depends on a file that only someone with server access can change, while all its other settings are editable over HTTP.

The gap matters for two reasons. First, maintaining the patterns is part of running this plugin, not a one-off setup step. They are what separates a reply from the quoted original, and mail clients differ in how they quote. Second, nothing checks the patterns before they are used. CheckEmails probably builds a Regex from each line. A line such as "^(>.*" with an unbalanced parenthesis would then throw there, in the middle of a mailbox run, instead of failing when someone tries to save it.

I follow the shape the file already has. The config file has a getter and a setter, getTicketConfig and setTicketConfig, and both are called from Action branches keyed on "c". The patterns get the same: a getTicketRegex that returns the file's text, and a setTicketRegex that validates and writes it. They are wired to two new values, "getticketregex" and "saveticketregex". The client has to use those values and the "ticketregex" form field by name, so the task names them.

The path to ticket_regex.txt is currently built inline in runPOP3. With two more places needing it, I move it into a small getTicketRegexPath method. runPOP3 then reads the same file the new commands write, and cannot drift from them. The string it builds is unchanged, so runPOP3 behaves exactly as before. It still calls File.ReadAllLines, still passes every line on, and still returns its fixed success text.

I considered putting the patterns into the existing config file as extra lines after cstatus. getTicketConfig reads a fixed six lines, so extra lines would be ignored there. Still, it would change a stored format that runPOP3 and setTicketConfig both depend on. It would also move the patterns out of the file runPOP3 already reads. Keeping ticket_regex.txt as the single store avoids both problems, and existing installations need no migration.

Reading is simple. getTicketRegex returns File.ReadAllText when the file exists and an empty string when it does not, so an install without the file shows an empty pattern list rather than an error. I return raw text, not JSON. The content is arbitrary lines full of backslashes and quotes. getTicketConfig escapes only two of its fields, and copying that partial escaping here would be worse than sending plain text, which a textarea can show directly.

Saving has to turn posted text into lines the way File.ReadAllLines will later read them. Browsers post textarea content with \r\n line breaks. I split on '\n' and strip any trailing '\r' characters from each piece, so no pattern gains a stray carriage return. Other whitespace is left alone, because a leading or trailing space can be meaningful in a regular expression.

Lines that are empty, or contain only whitespace, are dropped. Every saved line becomes a pattern, and an empty pattern matches at every position, which is almost certainly not what a trailing newline in a textarea means.

Each remaining line is compiled with new Regex(line) inside a try that catches ArgumentException. That is the exception the constructor throws for a malformed pattern. On the first failure the method returns "第n行正则表达式无效：" followed by the exception message, where n is the 1-based position in the posted text, blank lines included. That number matches what the user sees in the textarea. Only after every line passes does File.WriteAllLines replace the file, so a bad save leaves the old patterns in force. A successful save returns "0", which is what setenable already returns for success.

If the "ticketregex" field is missing entirely, I return an error and do not treat it as an empty list. Otherwise a malformed request would silently wipe every pattern. An explicitly posted empty string is different: it is a real request to clear the list, and it writes an empty file, from which runPOP3 will read an empty array.

Two examples. Suppose the posted field is "^>.*\r\n\r\n-----Original Message-----\r\n". Split on '\n', this gives "^>.*\r", "\r", "-----Original Message-----\r" and "". After stripping, the second and fourth pieces are blank and are dropped. The two real patterns compile, the file is written with exactly those two lines, and the response is "0". Today the same request with c=saveticketregex gets an empty response and changes nothing. Now suppose the field is "^(>.*". Line 1 fails to compile, the response is "第1行正则表达式无效：" plus the parser's message, and ticket_regex.txt keeps its previous content.

The file's header comment lists what Action dispatches on, so it must mention the new pattern commands, and I add the System.Text.RegularExpressions import for Regex. Nothing used from elsewhere changes. InsertData, the Execute helpers and the public connectionString are untouched, and the helper's call into InsertData behaves as before.

A test should pin down several cases:
- A round trip: a save followed by getticketregex returns the stored lines.
- \r\n input is stored without carriage returns.
- Blank lines are dropped.
- An invalid pattern on line 3 produces a message naming line 3 and leaves an existing file byte-for-byte unchanged.
- A missing field is an error, while an empty field clears the file.
- A runpop after a save passes exactly the saved lines to CheckEmails.

@@ -1,7 +1,8 @@
 /*
  * Handles HTTP requests for a ticket plugin that reads replies from a POP3 mailbox. Action
  * dispatches on the "c" query value to save or read a six-line config file, to toggle the plugin,
- * or to trigger a mailbox check through TicketPlugin_Pop3Helper. getTicketConfig turns that file
+ * to read or save the reply-quote patterns in ticket_regex.txt, or to trigger a mailbox check
+ * through TicketPlugin_Pop3Helper. getTicketConfig turns the six-line config file
  * into JSON, which runPOP3 deserializes whenever the helper's static settings are empty.
  * InsertData and the Execute helpers store an emailed reply as a new ticket_list row and update
  * the parent ticket; they use connectionString, which runPOP3 sets, so runPOP3 must run before
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 
 namespace EldaDex.Net.Modules.Product
@@ -86,6 +88,16 @@
                     res = runPOP3(path);
                 }
 
+            }
+            else if (rGet["c"] == "getticketregex")
+            {
+                //读取引用正则
+                res = getTicketRegex(getTicketRegexPath());
+            }
+            else if (rGet["c"] == "saveticketregex")
+            {
+                //保存引用正则
+                res = setTicketRegex(getTicketRegexPath(), rPost["ticketregex"]);
             }
             responseMsg(res);
         }
@@ -166,6 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Location of the reply-quote patterns, one regular expression per line, that runPOP3
+        /// passes to CheckEmails.
+        /// </summary>
+        private static string getTicketRegexPath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"\files\js_plugin\ticketplugin\" + @"ticket_regex.txt";
+        }
+
+        /// <summary>
+        /// 读取引用正则
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string getTicketRegex(string path)
+        {
+            // A missing file reads as no patterns rather than an error.
+            if (!File.Exists(path)) return string.Empty;
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// 保存引用正则
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string setTicketRegex(string path, string content)
+        {
+            // A missing field is refused so a malformed request cannot clear every pattern; an
+            // empty field is a deliberate clear and writes an empty file.
+            if (content == null) return "缺少正则表达式内容";
+            // Lines are split on \n with a trailing \r dropped, so textarea input keeps one
+            // pattern per line. Blank lines are skipped, since each saved line becomes a pattern.
+            // Every remaining line must compile; the first bad one is reported with its 1-based
+            // line number and the file is left as it was.
+            List<string> patterns = new List<string>();
+            string[] lines = content.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                try
+                {
+                    new Regex(line);
+                }
+                catch (ArgumentException ex)
+                {
+                    return "第" + (i + 1) + "行正则表达式无效：" + ex.Message;
+                }
+                patterns.Add(line);
+            }
+            File.WriteAllLines(path, patterns.ToArray());
+            return "0";
+        }
+
         private static void responseMsg(string str)
         {
             // Response.End stops the request, so no code after the call to Action runs for it.
@@ -196,7 +264,7 @@
             }
             // Each line of the file is passed as one pattern. The fixed success text is returned
             // whatever CheckEmails does.
-            string[] quoteRegexes = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + @"\files\js_plugin\ticketplugin\" + @"ticket_regex.txt");
+            string[] quoteRegexes = File.ReadAllLines(getTicketRegexPath());
             TicketPlugin_Pop3Helper.CheckEmails(quoteRegexes);
             return "自动执行命令已经生效！";
         }
